When the sliding panel finishes its move, it assumes its collaborators exist. A game-over panel expects a score component beside it, and the non-game-over path expects a main camera carrying the music holder. If either is missing, the player sees a bare null-reference exception from the per-frame update. It says nothing about which object or which piece is wrong. Missing pieces should instead produce a clear error naming the object, what is missing and what will not happen. The rest of the arrival sequence should still finish, and a misconfigured game-over panel should be reported as soon as it is activated.

At the end of the slide, `Update` snaps the object to `mv_vec3PositionFinish` and then takes one of two paths. If `bGameOverScreen` is set, it calls `GetComponent<GUIUpdateScore>().mf_MenuInPosition()` in one chained expression. Otherwise it calls `Application.LoadLevel("GameSetup")`, sets `Time.timeScale`, and calls `Camera.main.GetComponent<DontDestroyBetweenScene>().mf_FadeInMusic()`, also chained. Both chains dereference the result of a lookup that can come back null. That happens when no camera is tagged as main, or when the component was never added to the object.

The result today is an unhelpful NullReferenceException. Take a game-over panel that lacks `GUIUpdateScore`. After one second of scaled time the chained call throws, and the log shows only the generic message with a stack into `Update`. It does not say which panel or which component is missing. The throw also skips the rest of the block, so `mv_bDisplayAdAtEnd` is never cleared. In the other branch, a missing main camera throws after `LoadLevel` and the time-scale reset have already run. The scene change still goes ahead, but the music silently never fades in and the error reads as a crash.

The game-over panel is built at runtime by adding this component and then setting `bGameOverScreen` to true. The shield code probably activates it through `mf_Activate()` with the default arguments. The dependency on `GUIUpdateScore` is therefore a wiring detail that another script has to get right. That is where a clear message pays off most.

I want each lookup split from its use. When a lookup fails, I log an error naming the game object, the missing piece and the consequence, and then let the branch run to its end. I considered throwing a more descriptive exception instead. That would still abort the arrival sequence halfway, which is no better than today for the ad flag. It changes nothing for the scene load, because the load already happened before the throw. Logging with `Debug.LogError` and passing `this` as context lets a click in the console select the offending object. The other lookups are only optional in effect: a panel that arrives without a score count-up or music is better than an exception every time.

To keep the messages uniform, I add one small private helper, `mf_LogMissing`. It takes what is missing and what will not happen, and formats them together with the component and object name. It follows the file's `mf_` prefix and Hungarian parameter names. All four failure sites use it, so the wording stays consistent.

The game-over dependency can be checked earlier than arrival. `mf_Activate` does not read `bGameOverScreen` itself; only `Update` reads it, at arrival. If the flag is set and no `GUIUpdateScore` is on the object, I report it when activation starts. The problem then shows up when the panel appears rather than a second later. The check is only a log. Activation itself proceeds exactly as before: same start and finish heights, same `mv_fTotalTime` reset, same `SetActive(true)`. The arrival site keeps its own check, because the component could be removed in between.

Here is the missing-camera example under the new lines. `LoadLevel` and `Time.timeScale = 1.0f` run as before. Then `Camera.main` is null, and the log reads "GUIMovement on 'X': missing main camera (no camera tagged MainCamera), so music cannot fade in." No exception follows. If the camera exists but lacks `DontDestroyBetweenScene`, the message names that component instead. For a correctly wired panel, every lookup succeeds and the same calls happen in the same order as today, so callers see no difference.

A play-mode test should cover four cases. A game-over panel without `GUIUpdateScore` should log one error on `mf_Activate` and one on arrival, throw nothing, and end at the finish position. A non-game-over panel in a scene without a main camera should log the music message and still request the `GameSetup` load. A fully wired panel should log nothing.

@@ -45,7 +45,17 @@
 				transform.position = mv_vec3PositionFinish;
 				if(bGameOverScreen)
 				{
-					GetComponent<GUIUpdateScore>().mf_MenuInPosition();
+					// Looked up separately so a missing score component is reported instead of
+					// aborting the arrival with a bare null reference.
+					GUIUpdateScore scoreUpdater = GetComponent<GUIUpdateScore>();
+					if(scoreUpdater != null)
+					{
+						scoreUpdater.mf_MenuInPosition();
+					}
+					else
+					{
+						mf_LogMissing("GUIUpdateScore component", "the score count-up cannot start");
+					}
 
 					if(mv_bDisplayAdAtEnd)
 					{
@@ -57,7 +67,25 @@
 
 					Application.LoadLevel("GameSetup");
 					Time.timeScale = 1.0f;
-					Camera.main.GetComponent<DontDestroyBetweenScene>().mf_FadeInMusic();
+					// The scene load is already requested; a missing camera or music holder only
+					// costs the fade, so it is reported rather than thrown.
+					Camera mainCamera = Camera.main;
+					if(mainCamera == null)
+					{
+						mf_LogMissing("main camera (no camera tagged MainCamera)", "music cannot fade in");
+					}
+					else
+					{
+						DontDestroyBetweenScene musicHolder = mainCamera.GetComponent<DontDestroyBetweenScene>();
+						if(musicHolder != null)
+						{
+							musicHolder.mf_FadeInMusic();
+						}
+						else
+						{
+							mf_LogMissing("DontDestroyBetweenScene component on the main camera", "music cannot fade in");
+						}
+					}
 				}
 			}
 
@@ -71,6 +99,11 @@
 
 	{
 		mv_bDisplayAdAtEnd = bDisplayAdsAtEnd;
+		// Reports a miswired game-over panel when it is shown, not a second later on arrival.
+		if(bGameOverScreen && GetComponent<GUIUpdateScore>() == null)
+		{
+			mf_LogMissing("GUIUpdateScore component", "the score count-up will not start when the panel arrives");
+		}
 		// Keeps the object's depth at the finish point.
 		mv_vec3PositionFinish.z = transform.position.z;
 		mv_vec3PositionStart.y = fPositionStartY;
@@ -90,6 +123,13 @@
 		
 	}
 
+	// Names the object, the missing piece and what will not happen; passing this as context
+	// lets the console select the object.
+	void mf_LogMissing(string sWhat, string sConsequence)
+	{
+		Debug.LogError("GUIMovement on '" + gameObject.name + "': missing " + sWhat + ", so " + sConsequence + ".", this);
+	}
+
 	float EaseOutBack(float t, float b, float c, float d, float s) 
 	{
 	  	// Shifts t so that t = d maps to 0 and the result is b + c; s sets how far it
